When one attacker strikes several defenders, the attack is spent in list order and stops at the first defender that absorbs what is left. Defenders queued after that point are simply skipped, and they never finish: their balloon stays open, their defense indicator stays on, they keep pointing at the attacker, and the completion callback they were given is never called. Any flow that waits for every struck slot to report back can stall. These defenders should still take no damage and play nothing. Once the hits have played, their balloons and indicators should close and each callback should run once.

An attack is wired across slots. strikeABlowTo, called on the attacker once per defender, appends the defender to exagonDefender. It stores the caller's callback on the defender and points the defender's exagonAttacker back at the attacker. It also turns on the defender's indicator and shows balloons on both sides. Later, the attacker's own HitCompleteDelegate walks exagonDefender. It starts each defender's defense clip and subtracts attackShootValue from that defender's defense. Whatever is left carries on to the next defender, and the loop breaks as soon as nothing is left.

The existing comment already says it: defenders after the stopping point get neither an animation nor damage. The damage part is the game rule, and I keep it. The trouble is what goes with skipping the animation. All cleanup for a defender happens in that defender's own HitCompleteDelegate, which only runs when its tk2d clip completes. That cleanup hides the shot indicator, closes its balloon and the attacker's, clears exagonAttacker and schedules functionAnimationCompletedCallback one second later. A defender that never plays a clip never gets any of it.

Take an attacker with attackShootValue 10 striking defenses 4, 8 and 3, in that order. The first defender drops to -6 and 6 carries over. The second drops to 2, defValue is -2, and the loop breaks. The third keeps its defense of 3. That part is correct, but its balloon stays scaled up with "DEFENSE" in it and its defense indicator icon stays on. Its exagonAttacker still references the attacker, and the callback it was handed is never called. If the caller waits for one callback per struck slot, it waits forever.

Several fixes are possible. The simplest releases the skipped defenders right where the loop breaks, at the end of the attack clip. But then their callbacks would fire one second after the attack ends. The hit defenders' callbacks fire one second after their defense clips end, so the skipped ones would report first, while the defense animations are still playing. A caller that reacts to the first callback could move the round on too early. The skipped defenders could also be given a fake defense clip. That would show a hit that did not happen, and HitCompleteDelegate would then run checkPositionState on them for no reason.

I choose to hand the skipped defenders to the last defender that was actually hit. The attacker records them on that slot in a new private list. When that slot's defense clip completes and its HitCompleteDelegate runs, it releases them. Their callbacks are therefore scheduled together with that slot's own, one second after the last hit has played. No earlier defense animation is interrupted.

To know where the loop stopped, I count iterations with reachedCount, incremented at the top of the foreach body. The counting comes before the break, so the defender that absorbed the rest of the attack is counted. reachedCount is never zero, because the block only runs when exagonDefender.Count is above zero. If the loop never breaks, reachedCount equals Count and nothing is handed over. This covers the other example: with attack 5 against defenses 7 and 2, the first defender drops to 2, defValue is -2, and the loop breaks after one pass. The second defender is then handed to the first.

The handover runs after the loop and before attackShootValue is reset and exagonDefender is cleared, since exagonDefender is still needed there. The last reached defender is exagonDefender[reachedCount - 1]. Its clip has just been started by startAnimationWithTechnique with the "defense" type. A defense always plays a sprite clip, and the Dorlavo tween path only applies to attacks. The clip cannot complete in the same frame, so filling the list right after starting it is safe.

Duplicates need care, because nothing stops strikeABlowTo from adding the same slot twice. If a slot past the stopping point also appears earlier in the list, it was already hit and will schedule its own callback. Releasing it as well would call its callback twice. So I skip any entry whose first IndexOf is below reachedCount. I also skip entries already in the hand-over list, so a slot queued twice among the skipped ones is released once. When the list is created it is added to rather than replaced, in case a pending list already exists on that slot.

On the receiving side, HitCompleteDelegate gains a final block. If the slot holds a pending list, it takes the list, sets the field to null and then releases each entry. Detaching the list first means that running the same method again on this slot cannot release the same defenders twice. The block sits after the slot's own callback scheduling, so the order of the existing steps does not change. It also runs harmlessly on an attacker, because an attacker normally has no pending list.

The release itself is a small private method on the skipped defender. It calls HideShotIndicatorOnField, which restores the available sprite and white colour and hides the direction and icon objects. It then calls hideBalloon, which shrinks the balloon and deactivates it on completion, and clears exagonAttacker. Last, it starts functionAnimationCompletedCallback_CR if a callback is stored, so the one-second delay matches a hit defender. It does not touch defense, attack or the labels, and it does not call checkPositionState, since nothing changed. I call hideBalloon unconditionally: shrinking an already hidden balloon to zero and deactivating it again does no harm. The attacker's balloon is left alone, because the hit defenders already close it.

One leftover effect remains. strikeABlowTo started the skipped defender's red flash coroutine with the caller's delay. If that delay outlasts the attack, the flash may still appear after the release. It tweens back to white by itself, so I leave it. Stopping it would mean StopAllCoroutines, which would also cancel the callback coroutine just started.

Comments have to follow. The class header says each defender's completion closes the balloons and calls its callback, so it now needs a sentence about the skipped ones. The doc on functionAnimationCompletedCallback claims only an animation completion reports back, which is no longer the whole story. The HitCompleteDelegate summary gains the release step. The loop comment's example grows a third defender, and its "neither an animation nor damage" sentence now says the slot is still released.

A test should use three defenders with defenses 4, 8 and 3 and attack 10. Defenses should end at -6, 2 and 3. The third slot should have no attacker link, a hidden balloon and hidden indicators after the second slot's clip completes. Each of the three callbacks should fire exactly once, and the third's not before the second's clip ends. A second case should check that a slot added twice, once before and once after the stopping point, reports only once. A third should check that when the attack carries through every defender, nothing is handed over and behaviour is unchanged.

@@ -6,6 +6,9 @@
  * fireAttack then plays the attacker's animation. When that animation completes,
  * HitCompleteDelegate subtracts damage from the defenders and starts their defense animations.
  * Each defender's completion hides the balloons and calls its stored callback one second later.
+ * Defenders that the spent attack never reaches take no damage and play nothing, but the last
+ * defender that was hit releases them when its own animation ends, so their balloons and
+ * indicators close and their callbacks still run.
  * Start must run first, because it wires the animator callback and works out fieldNumber.
  */
 using UnityEngine;
@@ -131,10 +134,18 @@
         private tk2dSpriteAnimator anim;
         
         /// <summary>
-        /// Stored on the defender by strikeABlowTo and cleared on the attacker, so only the
-        /// defender's animation completion reports back to the caller.
+        /// Stored on the defender by strikeABlowTo and cleared on the attacker, so only defenders
+        /// report back to the caller: a hit defender when its animation completes, and a defender
+        /// the attack never reached when it is released.
         /// </summary>
         public StrikeABlowCallbackCompleted functionAnimationCompletedCallback;
+
+        /// <summary>
+        /// Set only on the last defender a strike reached. It holds the defenders queued after it
+        /// that the spent attack never got to; they are released when this slot's defense
+        /// animation ends, so their callbacks run after every hit has played.
+        /// </summary>
+        private List<ExagonPVPFightPrefab> exagonDefendersToRelease;
 
         //Function
         #region Start
@@ -484,9 +495,10 @@
 
         /// <summary>
         /// Runs on the attacker when its attack ends and again on each defender when its defense
-        /// clip ends. On the attacker it applies damage. On a defender it checks for defeat, closes
-        /// the balloons and schedules the callback. The sprite and clip arguments are not used, so
-        /// the Dorlavo path can pass null.
+        /// clip ends. On the attacker it applies damage and hands any defenders the attack did not
+        /// reach to the last defender it hit. On a defender it checks for defeat, closes the
+        /// balloons, schedules the callback and releases the defenders handed to it. The sprite
+        /// and clip arguments are not used, so the Dorlavo path can pass null.
         /// </summary>
         void HitCompleteDelegate(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip)
         {
@@ -512,10 +524,12 @@
             //END : Hide balloon
             if (exagonDefender != null && exagonDefender.Count > 0) {
                 // The attack is spent in list order and any leftover carries on. Example:
-                // attackShootValue 10 against defenses 4 then 8. The first defender drops to -6
-                // and 6 carries over; the second drops to 2 and the loop stops. Defenders after
-                // the stopping point get neither an animation nor damage.
+                // attackShootValue 10 against defenses 4, 8 then 3. The first defender drops to -6
+                // and 6 carries over; the second drops to 2 and the loop stops. The third gets
+                // neither an animation nor damage, but it is still released below.
+                int reachedCount = 0;
                 foreach (ExagonPVPFightPrefab c in exagonDefender) {
+                    reachedCount++;
                     c.startAnimationWithTechnique(this.technique, "defense");
                     // defValue is computed from the defense before it is lowered; the defense
                     // itself may go negative, and checkPositionState later treats anything at or
@@ -529,6 +543,25 @@
                         break;
                     }
                 }
+                // Defenders past the stopping point would otherwise keep their balloons,
+                // indicators, attacker link and callback forever. They are handed to the last
+                // defender that was hit, which releases them when its defense animation ends, so
+                // their callbacks never run before the hits have played.
+                if (reachedCount < exagonDefender.Count) {
+                    ExagonPVPFightPrefab lastReached = exagonDefender[reachedCount - 1];
+                    if (lastReached.exagonDefendersToRelease == null) {
+                        lastReached.exagonDefendersToRelease = new List<ExagonPVPFightPrefab>();
+                    }
+                    for (int i = reachedCount; i < exagonDefender.Count; i++) {
+                        ExagonPVPFightPrefab unreached = exagonDefender[i];
+                        // A slot queued twice keeps a single callback: its own if it was hit,
+                        // otherwise one release.
+                        if (exagonDefender.IndexOf(unreached) < reachedCount || lastReached.exagonDefendersToRelease.Contains(unreached)) {
+                            continue;
+                        }
+                        lastReached.exagonDefendersToRelease.Add(unreached);
+                    }
+                }
                 // Restores the full attack so the next strike starts from the card's value again.
                 attackShootValue = this.attack;
                 exagonDefender = null;
@@ -544,6 +577,16 @@
             if (functionAnimationCompletedCallback != null) {
                 StartCoroutine(functionAnimationCompletedCallback_CR());
             }
+
+            // The last defender a strike reached also releases the ones the attack never got to.
+            // The list is detached first so a later run cannot release them again.
+            if (exagonDefendersToRelease != null) {
+                List<ExagonPVPFightPrefab> pending = exagonDefendersToRelease;
+                exagonDefendersToRelease = null;
+                foreach (ExagonPVPFightPrefab c in pending) {
+                    c.releaseUnreachedDefender();
+                }
+            }
         }
     
         /// <summary>
@@ -553,6 +596,22 @@
         {
             yield return new WaitForSeconds (1f);
             functionAnimationCompletedCallback();
+        }
+
+        /// <summary>
+        /// Closes a defender that the strike never reached. It takes no damage and plays no
+        /// animation, but its indicators and balloon are hidden, its attacker link is cleared and
+        /// its stored callback runs one second later, as it does for a defender that was hit.
+        /// </summary>
+        void releaseUnreachedDefender()
+        {
+            HideShotIndicatorOnField();
+            this.hideBalloon();
+            exagonAttacker = null;
+
+            if (functionAnimationCompletedCallback != null) {
+                StartCoroutine(functionAnimationCompletedCallback_CR());
+            }
         }
         #endregion
         #region Check Position State
